The five mood methods on the speech bubble (happy, sad, scared, angry, taunt) each repeat the same gate check and random icon pick, and only the happy one explains that passing the check does not guarantee a bubble. Have that behaviour and its explanation stated once, so the moods cannot drift apart. Callers and how often bubbles appear must stay exactly as they are.

ShowHappy, ShowSad, ShowScared, ShowAngry and ShowTaunt all have the same body: return if canShow is false, otherwise call ShowTo with a random entry from that mood's list. The list is the only thing that differs. The body also hides a subtlety. ShowTo opens with its own canShow check, and each read makes a fresh random draw, so a mood bubble has to pass twice. Only ShowHappy has a comment saying so. Someone reading ShowSad could take the first check for a harmless duplicate and drop it, and sad bubbles would then appear more often than the others.

I want one private method that takes the car and the list of names, does the first check, picks a name and hands over to ShowTo. Each mood method then just names its list. The helper belongs directly above ShowTo, because the explanation is about how those two checks combine, and there a reader sees both together. The comment moves with it and now covers all five moods.

The tempting simplification is to drop the outer check altogether, since ShowTo checks anyway. I reject that because it changes behaviour. Suppose a single read passes one time in five: a mood call now gets through both reads one time in twenty-five, and without the outer check it would be one in five. That may or may not be the better tuning, but it is a gameplay decision and not part of this cleanup. A single public method taking a mood value is another option, but it would need a new type and a mapping to the lists, and Observer and Helicopter already call methods such as ShowAngry and ShowHappy directly. Keeping the five public methods with their current signatures leaves those calls alone.

Order matters as well. The icon must still be picked only after the first check passes, so a refused call never touches the list. Take ShowSad with a car when the first read is false: today it returns before reaching Arrays.RandomFrom, and through the helper it does the same. When the first read is true, both versions pick one entry from SadIcons and pass it to ShowTo with the same car, where the second read decides. The sequence of gate, pick, gate is unchanged, so the random draws also happen in the same order. A null car is simply passed along, as it is now.

The main slip to guard against is wiring a mood to the wrong list, since the five methods become near-identical one-liners. A test should give each list a single distinct name, force the gate open, and check that each method shows its own icon. Forcing the gate probably takes some setup, because it depends on random draws. A second check could seed the random generator and confirm that a mood call still consumes two gate draws when the first one passes, which would catch anyone later collapsing the two checks into one.

@@ -104,40 +104,23 @@
         }
 
         public void ShowHappy(Car otherCar) {
-            if (!canShow) {
-                return;
-            }
-            // ShowTo checks canShow again with a fresh random draw, so passing this check does not
-            // guarantee the bubble appears.
-            ShowTo(otherCar, Arrays.RandomFrom(HappyIcons));
+            ShowRandomTo(otherCar, HappyIcons);
         }
 
         public void ShowSad(Car otherCar) {
-            if (!canShow) {
-                return;
-            }
-            ShowTo(otherCar, Arrays.RandomFrom(SadIcons));
+            ShowRandomTo(otherCar, SadIcons);
         }
 
         public void ShowScared(Car otherCar) {
-            if (!canShow) {
-                return;
-            }
-            ShowTo(otherCar, Arrays.RandomFrom(ScaredIcons));
+            ShowRandomTo(otherCar, ScaredIcons);
         }
 
         public void ShowAngry(Car otherCar) {
-            if (!canShow) {
-                return;
-            }
-            ShowTo(otherCar, Arrays.RandomFrom(AngryIcons));
+            ShowRandomTo(otherCar, AngryIcons);
         }
 
         public void ShowTaunt(Car otherCar) {
-            if (!canShow) {
-                return;
-            }
-            ShowTo(otherCar, Arrays.RandomFrom(TauntIcons));
+            ShowRandomTo(otherCar, TauntIcons);
         }
 
         public void SayTo(Car otherCar, string text) {
@@ -180,6 +163,16 @@
 
         public void Show(string iconName) {
             ShowTo(null, iconName);
+        }
+
+        private void ShowRandomTo(Car otherCar, string[] moodIcons) {
+            if (!canShow) {
+                return;
+            }
+            // ShowTo checks canShow again with a fresh random draw, so passing this check does not
+            // guarantee the bubble appears. Dropping either check would make mood bubbles more
+            // frequent.
+            ShowTo(otherCar, Arrays.RandomFrom(moodIcons));
         }
 
         public void ShowTo(Car otherCar, string iconName) {
